The boss track keeps two separate coroutine handles for its fades, and each entry point stops only the opposite one. Begin never stops a fade in that is already running, and End never stops a fade out that is already running. A repeated call can therefore leave two fades driving the same source at once. The source's lifecycle is also scattered across two tiny helpers. I want the fade handling simplified so that only one fade at a time is ever tracked and running. Creating and tearing down the source should read directly in the fades that do it.

Right now the class keeps two fields, fadeInCoroutine and fadeOutCoroutine. Begin ends the replaced zone track, then calls fadeOutCoroutine.Stop() and stores a freshly started FadeIn() in fadeInCoroutine. End mirrors this: it calls fadeInCoroutine.Stop() and stores a new FadeOut() in fadeOutCoroutine. Both places repeat the same call to Services.CoroutineManager.StartCoroutine with a null second argument and CoroutineLayer.Music. They differ only in which enumerator they pass and which handle they stop first.

The asymmetry is the real weakness. Begin stops only the fade out, and End stops only the fade in. If Begin is called twice while the track is still fading in, the first FadeIn keeps running and a second one starts beside it. The older handle is simply overwritten, so nothing can stop it any more. Both coroutines end up in the base FadeIn(Source, Volume) helper, and each probably pushes the source's volume on its own schedule.

The same thing happens with End. Say End is called while a fade out is already in progress. The first FadeOut is never stopped, and a second one starts with the same Source. When the first finishes, it sets state to Waiting, destroys the source's game object and sets Source to null. The second is still running and was handed the old source reference. When it finishes, it reaches the destroy step with Source already null, and reading Source.gameObject throws. So "two fades at once" is not just untidy. One of the paths crashes.

The fix the code itself points at is to stop treating fade in and fade out as two independent things. Only one fade can be meaningful at any moment: the source is either heading towards Volume or heading towards silence. I am going to keep a single ICoroutineID, fadeCoroutine, and put the stop-then-start sequence in one private method, StartFade, that takes the enumerator to run. Begin calls StartFade(FadeIn()) and End calls StartFade(FadeOut()). Whichever fade was running, in either direction, gets stopped before the new one begins.

I considered keeping both fields and having each entry point stop both handles. That fixes the crash and the double fade, but it leaves four Stop calls and two StartCoroutine calls where one of each is enough. It also keeps the reader guessing whether the two handles can ever both be live on purpose. A single handle says plainly that they cannot.

The comment in Begin currently says it stops a running fade out so it cannot destroy the source the fade in is about to use. That reason still holds, but it now belongs with StartFade, and it has to widen to cover both directions. I am moving it there and rewording it, so no comment claims that only the fade out is stopped.

The second half of the simplification concerns Create and Destroy. Each is a private helper of one or two statements called from exactly one spot: Create from inside FadeIn, Destroy at the end of FadeOut. Keeping them separate hides where the source comes into being and where it goes away. I am inlining Source = CreateSource(clips[0]) into FadeIn, right before Source.Play(). The GameObject.Destroy(Source.gameObject) and Source = null pair goes into FadeOut, right after state becomes Waiting. The existing comment there already explains that the next Begin creates a fresh source that plays from the start, and it stays true. Both helpers have no access modifier, so they are private and nothing outside the class can depend on them. The same goes for the two handle fields being replaced.

One thing I checked is calling Stop on a handle that has never been assigned. The current code already does this: the very first Begin calls fadeOutCoroutine.Stop() before any fade out has ever started, and an End before any Begin calls fadeInCoroutine.Stop() on an unset handle. Either Stop tolerates that, probably as an extension that checks for null, or the call pattern never reaches it. Either way, calling fadeCoroutine.Stop() on the first use behaves exactly as those calls do today, so I am not adding any guard.

Here are two concrete sequences. The first is Begin, then End a few frames later, then End again before the fade out completes. Today this leaves two FadeOut coroutines alive. The first destroys the game object and nulls Source, and the second then throws when it reads Source.gameObject. With one handle, the second End stops the first FadeOut and starts another from the source's current volume, which the base FadeOut presumably continues from. That one completes, destroys the source once, and leaves state at Waiting. The second sequence is Begin, then Begin again one frame later. Today two FadeIn coroutines race towards Volume. Afterwards the first is stopped, the second sees Source already created on the frame after its yield return null, skips creation, and fades the existing source in.

The normal paths keep their outcome. Begin followed by a completed fade in still ends at Playing. End followed by a completed fade out still ends at Waiting with the source destroyed. Begin during a fade out still stops that fade out before the source can be destroyed, and the FadeIn coroutine keeps the existing source and raises it from its current volume. The zone-track handling at the top of Begin stays untouched. So do the constructor and the values the callers pass, such as the 0.6f and 0.525f volumes and the replaced track names. The CurrentTime comment about the source existing only between FadeIn and the end of FadeOut also stays accurate.

A test for this should run the Music coroutine layer step by step. It should check that calling End twice in a row destroys the source exactly once and never throws, and that calling Begin twice in a row creates exactly one AudioSource. It should also check that Begin during a fade out keeps the same source instance and ends at State.Playing, while a plain Begin and End cycle still ends at State.Waiting with Source null, so that a later Begin plays from sample zero.

@@ -56,14 +56,19 @@
                 replacingMusicTrack.End();
             }
             
-            // Stops a running fade out so that it cannot destroy the source this fade in is about
-            // to use.
-            fadeOutCoroutine.Stop();
-            fadeInCoroutine = Services.CoroutineManager.StartCoroutine(FadeIn(), null, CoroutineLayer.Music);
+            StartFade(FadeIn());
         }
 
-        ICoroutineID fadeInCoroutine;
-        ICoroutineID fadeOutCoroutine;
+        // The one fade that is running, whether in or out.
+        ICoroutineID fadeCoroutine;
+
+        // Stops whichever fade is running before the next one starts, so that a fade out cannot
+        // destroy the source a fade in is about to use and two fades never drive the volume at once.
+        void StartFade(IEnumerator fade)
+        {
+            fadeCoroutine.Stop();
+            fadeCoroutine = Services.CoroutineManager.StartCoroutine(fade, null, CoroutineLayer.Music);
+        }
 
         IEnumerator FadeIn()
         {
@@ -74,7 +79,7 @@
             // fades back in from its current volume.
             if (Source == null)
             {
-                Create();
+                Source = CreateSource(clips[0]);
                 Source.Play();
             }
             
@@ -83,18 +88,11 @@
             state = State.Playing;
         }
         
-        void Create()
-        {
-            Source = CreateSource(clips[0]);
-        }
-
         public override void End()
         {
             base.End();
 
-            fadeInCoroutine.Stop();
-
-            fadeOutCoroutine = Services.CoroutineManager.StartCoroutine(FadeOut(), null, CoroutineLayer.Music);
+            StartFade(FadeOut());
         }
         
         IEnumerator FadeOut()
@@ -105,11 +103,6 @@
             state = State.Waiting;
             // After this the source is gone, so the next Begin creates a new one that plays from
             // the start.
-            Destroy();
-        }
-
-        void Destroy()
-        {
             GameObject.Destroy(Source.gameObject);
             Source = null;
         }
